Partida only stores values. Nothing ties together what finishing a game means: a caller has to set FechaFin, Finalizada and Puntuacion one by one, pick a date format for FechaFin that may not match FechaInicio, and can finish the same game twice. Players also go straight into the list, so the same login can join twice or join a finished game. Partida should let callers add, find and remove players by login while the game is open, finish a game in one step, and report how long it lasted. Existing direct use of the properties must keep working.

Partida is a bag of DataMember properties. The start date is taken once from System.DateTime.Now.ToString() in the field initializer. FechaFin starts null. Finalizada defaults to false, Puntuacion to 0, and Jugadores is an eagerly built List<Jugador> that the setter may replace or null out. Every rule about how these values relate to each other lives in the callers. A program that finishes a game has to remember three separate assignments and choose its own FechaFin text. Elsewhere in the program a game is built by hand with FechaFin written as a literal date string and Finalizada set to true next to it. That is exactly the spread-out bookkeeping I want to gather into the class.

The players side has the same gap. Callers add to Jugadores directly, and nothing stops the same login from joining twice. Somewhere in the program "ana" is added two times to one game with identical data, which leaves three entries for two people. Nothing stops a player from joining a game that is already finished either, and there is no way to look a player up by login without writing the loop each time.

I want the lifecycle to live on Partida as plain methods, not as validation inside the setters. The setters are what DataContractSerializer calls when it reads an object, and a setter that refused values would start rejecting saved data. The header comment says the classes only hold values, and for the properties that has to stay true. So the property bodies stay as they are, the serialized members stay the same, and the new behaviour sits beside them. Methods and a property without DataMember are ignored by the DataContract serializer, so the stored format does not change.

Finalizar(int puntuacion) closes an open game. It stores the score, sets fechaFin to System.DateTime.Now.ToString(), which is the same call and so the same current-culture format as the fechaInicio initializer, and then sets finalizada to true. If the game is already finished it throws InvalidOperationException. It does not silently return, because a second call would otherwise overwrite a recorded end date and score. Failing loudly is the only honest answer, and a caller that really wants to rewrite history can still use the setters.

For players I add three methods next to the Jugadores property. BuscarJugador(login) walks the list, skips null entries, and returns the first Jugador whose Login equals the given login under ordinal comparison. It returns null when there is no match, when the login is null, or when the list itself is null. I compare ordinally because nothing in the file says logins are case-insensitive, and guessing a case-insensitive rule here would make "Ana" and "ana" collide. AgregarJugador(jugador) throws ArgumentNullException for a null player. It returns false without touching the list when the game is finished or BuscarJugador already finds that login. Otherwise it appends the player, creating a fresh list first if the setter had set it to null, and returns true. QuitarJugador(login) returns false for a finished game or an unknown login. Otherwise it removes the instance it found. Jugador does not override equality, so List.Remove takes out exactly that object.

I also thought about making the Jugadores getter return a read-only view so all changes go through the methods. That would break every caller that does partida.Jugadores.Add today, and DataContractSerializer fills collections through that same getter and setter. Direct access therefore stays, and the comment on the list says plainly that adding through it skips the duplicate and finished checks.

A duration is the other thing callers would otherwise compute by hand, and it is where the culture note on FechaInicio matters. Duracion is a get-only TimeSpan? property. It parses both fechaInicio and fechaFin with DateTime.TryParse, which uses the current culture, and returns fin minus inicio. It returns null if either one fails. DateTime.TryParse returns false for null rather than throwing, so an open game with a null fechaFin gives null with no extra check. I chose a nullable result over throwing because a date written under another culture is an expected situation, given what the existing comment already warns. For the same reason I did not make it a DataMember: it is derived and should never be stored.

Here is an example. Under a Spanish culture, a game created at 18:00 has FechaInicio "13/12/2026 18:00:00". Today, finishing it means three assignments, and nothing computes a duration. With the new code, Finalizar(120) at 18:30 gives FechaFin "13/12/2026 18:30:00", Finalizada true, Puntuacion 120, and Duracion 00:30:00. If the same saved game is read on a machine with a month-first culture, "13/12/2026" does not parse as a valid date there, so Duracion is null rather than wrong or throwing. A second call to Finalizar on that game throws instead of replacing the 120.

Here is a second example with players. Adding Ana, Ana again and Pepe straight through Jugadores leaves Count at 3, and that stays true because direct Add is unchanged. Doing the same through AgregarJugador returns true, false, true, and Count is 2. After Finalizar, AgregarJugador for a new login returns false and QuitarJugador("pepe") returns false, so the roster of a finished game stays fixed as far as the lifecycle methods go.

There are edge cases I accept knowingly. ToString drops sub-second precision, so Duracion is in whole seconds. If a caller sets FechaFin by hand to something earlier than FechaInicio, Duracion comes out negative. I leave that visible rather than clamping it, since the setters deliberately do not validate. A player whose Login has been set to null can never be found by BuscarJugador, so two such players could both be added. Persona initializes Login to string.Empty, so that only happens when a caller forces null in. An empty login is an ordinary string and is deduplicated like any other.

Several comments become false or incomplete and need mending. The file header says none of the classes validate values. That stays true of the setters but not of the new methods, so I reword it. The FechaInicio comment gains a note that Duracion parses with the current culture. The FechaFin comment says it stays null until a caller sets it, and now Finalizar can set it too. The Jugadores comment explains how null lists and direct adds interact with the new methods. Finalizada and Puntuacion get short comments saying Finalizar sets them together.

No other type changes. Persona, Jugador and PersonalMedico keep their members, and Partida keeps every DataMember with the same name, type and initializer. A round trip through the serializer therefore keeps Id, FechaInicio, FechaFin, Finalizada, Puntuacion, Dificultad and the player count exactly as before.

Tests should pin down several things. Finalizar sets all three members, uses the same format as FechaInicio, and throws on a second call. AgregarJugador returns false for a repeated login and for a finished game, and works after Jugadores has been set to null. QuitarJugador removes only the matching instance. Duracion is null for an open game and for an unparseable FechaFin. A finished game still serializes and deserializes with the same values as today.

@@ -2,8 +2,10 @@
  * Serializable data classes for people, players, medical staff and games, marked with DataContract
  * so each DataMember property crosses a serializer boundary. Jugador and PersonalMedico inherit
  * Persona's identity and credential fields and add their own. Partida links a game to its Jugador
- * list and tracks its dates, finished flag, score and difficulty. None of the classes validate
- * values; they only hold them.
+ * list and tracks its dates, finished flag, score and difficulty. Partida also offers a small game
+ * lifecycle on top of those members: players join by login while the game is open, and finishing
+ * stamps the end date, the flag and the score together. The property setters still do not validate
+ * values; they only hold them, and the lifecycle methods are not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// The start time is captured once, at construction, as text in the current culture's
-        /// format. Parsing it back depends on the culture that wrote it.
+        /// format. Parsing it back depends on the culture that wrote it; Duracion parses it with the
+        /// current culture and gives up when that format does not match.
         /// </summary>
         private string fechaInicio = System.DateTime.Now.ToString();
         [DataMember]
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Unlike FechaInicio, this stays null until the game ends and a caller sets it.
+        /// Unlike FechaInicio, this stays null until the game ends. Finalizar writes it in the same
+        /// current-culture format as FechaInicio; a caller may also set it directly.
         /// </summary>
         private string fechaFin;
         [DataMember]
@@ -113,8 +117,28 @@
         }
 
         /// <summary>
+        /// Time between FechaInicio and FechaFin, or null while either is missing or cannot be
+        /// parsed with the current culture. An open game has no duration yet.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                DateTime inicio;
+                DateTime fin;
+                if (!DateTime.TryParse(fechaInicio, out inicio) || !DateTime.TryParse(fechaFin, out fin))
+                {
+                    return null;
+                }
+                return fin - inicio;
+            }
+        }
+
+        /// <summary>
         /// The list is created eagerly so players can be added to a new game at once. The setter
-        /// replaces the list and can set it to null.
+        /// replaces the list and can set it to null; the player methods below treat a null list as
+        /// empty and create a new one when a player joins. Adding to the list directly still works
+        /// and skips the duplicate-login and finished-game checks.
         /// </summary>
         private List<Jugador> jugadores = new List<Jugador>();
         [DataMember]
@@ -124,6 +148,69 @@
             set { jugadores = value; }
         }
 
+        /// <summary>
+        /// Returns the player with exactly this login, or null when no player in the game has it.
+        /// </summary>
+        public Jugador BuscarJugador(string login)
+        {
+            if (jugadores == null || login == null)
+            {
+                return null;
+            }
+            foreach (Jugador jugador in jugadores)
+            {
+                if (jugador != null && string.Equals(jugador.Login, login, StringComparison.Ordinal))
+                {
+                    return jugador;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a player to an open game. Returns false, and leaves the list as it is, when the game
+        /// is finished or a player with the same login already takes part.
+        /// </summary>
+        public bool AgregarJugador(Jugador jugador)
+        {
+            if (jugador == null)
+            {
+                throw new ArgumentNullException("jugador");
+            }
+            if (finalizada || BuscarJugador(jugador.Login) != null)
+            {
+                return false;
+            }
+            if (jugadores == null)
+            {
+                jugadores = new List<Jugador>();
+            }
+            jugadores.Add(jugador);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the player with this login from an open game. Returns false when the game is
+        /// finished or no player has that login.
+        /// </summary>
+        public bool QuitarJugador(string login)
+        {
+            if (finalizada)
+            {
+                return false;
+            }
+            Jugador jugador = BuscarJugador(login);
+            if (jugador == null)
+            {
+                return false;
+            }
+            return jugadores.Remove(jugador);
+        }
+
+        /// <summary>
+        /// Set by Finalizar together with FechaFin and Puntuacion. While it is true the player
+        /// methods leave the list alone; the setter can still change it directly.
+        /// </summary>
         private bool finalizada = false;
         [DataMember]
         public bool Finalizada
@@ -132,6 +219,9 @@
             set { finalizada = value; }
         }
 
+        /// <summary>
+        /// Stays 0 until Finalizar records the final score or a caller sets it.
+        /// </summary>
         private int puntuacion;
         [DataMember]
         public int Puntuacion
@@ -148,6 +238,22 @@
             set { dificultad = value; }
         }
 
+        /// <summary>
+        /// Ends an open game: records the final score, stamps FechaFin with the current time in the
+        /// same format as FechaInicio and marks the game as finished. Finishing a game twice would
+        /// overwrite its end date and score, so it throws instead.
+        /// </summary>
+        public void Finalizar(int puntuacion)
+        {
+            if (finalizada)
+            {
+                throw new InvalidOperationException("La partida ya está finalizada.");
+            }
+            this.puntuacion = puntuacion;
+            fechaFin = System.DateTime.Now.ToString();
+            finalizada = true;
+        }
+
     }
 
     [DataContract]
